Writing a property by name accepts or reports bad requests poorly. A null given to a property of a value type, such as a bool or a float, is not refused: the property quietly takes that type's default, and the caller never learns of it. A value of the wrong type, or a write to a readonly property, does fail, but the error does not say which property was meant. All three should fail with an ArgumentException that names the property and leaves it untouched. Conversions that work today must keep working.

SetPropertyValue finds the public property whose name matches and hands the value straight to prop.SetValue. The one exception it treats specially is TargetInvocationException, which reflection uses to wrap anything thrown inside the setter. Nothing looks at the value or the property before the call, so whatever reflection does with an unsuitable argument is what the caller gets.

For null that is the worst outcome, because reflection does not treat it as an error. PropertyInfo.SetValue is documented to use the type's default value when the property is a value type and the value is null. Take a bool property called Enabled that currently holds true. SetPropertyValue("Enabled", null) runs its setter with false, and the call returns normally. A float becomes 0 and an enum becomes its zero member in the same way. By the time the setter runs, the null is gone, so no check inside a setter can catch it. This method is the last point where the mistake can still be recognised.

The other two cases already fail, but not helpfully. If "yes" is passed for that bool, reflection throws an ArgumentException that speaks of the two types and not of the property. If the property has no setter at all, the ArgumentException says only that the set method was not found. Commands.cs passes m_propertyName and m_newValue into this method, so the name is data at that point, and an error without it says little about what went wrong. After the change, the "yes" case reads "Property with name Enabled is of type System.Boolean and cannot be set to a value of type System.String."

I check the readonly and null cases before calling SetValue. The null test has to exempt nullable value types, since null is a legitimate value for a bool? property, so it combines IsValueType with Nullable.GetUnderlyingType. Reference types such as string or a list type pass through with null exactly as before; whether null makes sense there is for the individual setter to decide. The readonly test uses CanWrite, which is also true for a property with a non-public setter. Reflection can write such a property today, and I don't want to take that away as a side effect of better messages.

For the wrong type I deliberately avoid an up-front comparison such as IsInstanceOfType. Reflection accepts more than exact matches: an int handed to a float property is widened and stored. A strict comparison would reject 3 for a float where it works now, and copying reflection's conversion rules by hand would be fragile. Letting SetValue decide and catching its refusal keeps every working conversion intact, and the original exception is preserved as the inner one.

Catching ArgumentException around SetValue looks as if it might swallow a setter's own validation errors, but it doesn't. An ArgumentException thrown inside a setter arrives wrapped in TargetInvocationException, so it goes to the existing handler and is still unwrapped for the caller. Only reflection's own complaint about the argument reaches the new handler. The value cannot be null there: null for a value type has already been refused, and null for any other type is accepted by reflection. Calling GetType on it is therefore safe.

I keep ArgumentException for all three refusals instead of the plain Exception used for an unknown name, because that is the type the two failing cases already produce. The visible differences are the message texts and the new failure for null. It is worth checking that no caller relies on null as a shorthand for the default; that would probably be an accident, but it would now surface as an exception. The comment above the method and the summary at the top of the class both need to state the new rule.

Tests should pin down that null on a bool property holding true throws, leaves it true and raises neither PropertyChanging nor PropertyChanged. They should also cover a string given to a bool, a property without a setter, null on a string property still being accepted, an int still reaching a float property, and an ArgumentException thrown by a setter coming out with its own message unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps a marker reference and a display name, and gives subclasses one shared path for property
  * access, XML persistence and change notification. Callers read or write any public property by
- * name through reflection, so the setter's own checks and events still run. Subclasses write their
+ * name through reflection, so the setter's own checks and events still run. A write by name with a
+ * value the property cannot hold is refused before its setter runs. Subclasses write their
  * state into a marker's XML element and read it back. Marker references are stored as integer ids,
  * and PostDeserialize runs once all markers exist. Subclass setters store new values through the
  * SetProperty overloads. These raise PropertyChanging, where handlers may replace the value. They
@@ -68,7 +69,10 @@
 		}
 
 		// Sets the value of the named property.
-		// Throws an exception if the named property is not found or is readonly.
+		// Throws an exception if the named property is not found.
+		// Throws an ArgumentException naming the property if it is readonly, if the value is null
+		// and the property's type cannot hold null, or if the value cannot be converted to that
+		// type. The setter is not run in these cases, so the property keeps its value.
 		public void SetPropertyValue(string name, object value)
 		{
 			// Assigns through the property's own setter, so subclass validation, clamping and
@@ -77,6 +81,8 @@
 			{
 				if (prop.Name == name)
 				{
+					CheckAssignable(prop, value);
+
 					// Reflection wraps an exception thrown inside the setter in
 					// TargetInvocationException. Unwrapping it means a caller sees, for example,
 					// the "Invalid entity name" exception from EntityProperties.Name as it was
@@ -84,6 +90,14 @@
 					try
 					{
 						prop.SetValue(this, value, null);
+					}
+					catch (ArgumentException e)
+					{
+						// Reflection itself refused the value, and its message lacks the property name.
+						// An ArgumentException from inside the setter arrives wrapped, so it is not
+						// caught here.
+						throw new ArgumentException("Property with name " + name + " is of type " + prop.PropertyType
+							+ " and cannot be set to a value of type " + value.GetType() + ".", e);
 					}
 					catch (System.Reflection.TargetInvocationException e)
 					{
@@ -97,6 +111,25 @@
 			throw new Exception("Property with name " + name + " not found in object.");
 		}
 
+		// Throws an ArgumentException if the property is readonly, or if the value is null and the
+		// property's type cannot hold null. Other type mismatches are left to reflection, which
+		// also accepts widening conversions such as int to float.
+		private static void CheckAssignable(System.Reflection.PropertyInfo prop, object value)
+		{
+			if (!prop.CanWrite)
+			{
+				throw new ArgumentException("Property with name " + prop.Name + " is readonly.");
+			}
+
+			// Reflection would replace the null with the type's default value, so the property
+			// would silently become false or zero.
+			if (value == null && prop.PropertyType.IsValueType && Nullable.GetUnderlyingType(prop.PropertyType) == null)
+			{
+				throw new ArgumentException("Property with name " + prop.Name + " is of type " + prop.PropertyType
+					+ " and cannot be set to null.");
+			}
+		}
+
 		// All changing and changed events are split into two generic events.
 		public delegate void PropertyChangingEventHandler(BaseProperties properties, string propertyName, ref object newValue);
 		/// <summary>
